The presenter and context checks behind TryGetSourceDataStart each repeat the same PreferSourceDataValues lookup with a fallback, and differ only in the fallback. Keep that lookup in one place, with each fallback still easy to find, so the two checks cannot drift apart. Results must not change.

GetPresenterPreferSourceDataValues and GetContextPreferSourceDataValues both end in the same expression: GetValueOrDefault with GetPreferSourceDataValues, followed by ?? and a fallback. The presenter falls back to true, and the context falls back to context != null. Only the fallback is a real decision, yet the lookup is written twice, and the presenter method contains nothing else. Anyone who changes how an unset preference is resolved has to remember both copies.

I want one private helper that takes a DependencyObject and the fallback, and returns the explicit setting or that fallback. The presenter method then has no purpose, so TryGetSourceDataStart can pass true directly, with the reason for that default in the comment beside it. The context method stays, because it also has to unwrap the context. I considered a single helper that takes an object and unwraps it in both cases, but that would send the presenter through Proxy.TryUnwrapTo, which does not happen today. Moving the unwrap into TryGetSourceDataStart is no better, since it would then run even when the presenter has already refused.

The && keeps its order, so a presenter set to false still stops the check before the context is examined. A ValuePresenter already reaches GetPreferSourceDataValues, which probably takes a DependencyObject, so typing the helper's parameter that way should need no cast. The public signature is untouched, so ValuePresenterHelper and RangeMajorDivisionsPresenter call it as before.

With an unset presenter and a null context, the present code computes true && false, sets sourceDataStart to null and returns false; the new code computes the same values. With an unset presenter and a non-null context that has no setting, both versions get true && true and go on to ask the provider. A test should pin down those two cases, plus an explicit false on the presenter and an explicit false on the context, each of which must give a null start.

@@ -88,11 +88,13 @@
 			return sourceDataProvider.TryGetSourceDataStart();
 		}
 		
-		private static bool GetPresenterPreferSourceDataValues(ValuePresenter presenter)
+		/// <summary>
+		/// Returns the explicit PreferSourceDataValues setting of the element, or the given default
+		/// when the element is null or has no setting.
+		/// </summary>
+		private static bool GetPreferSourceDataValuesOrDefault(DependencyObject element, bool defaultPreference)
 		{
-			// An unset presenter preference defaults to true, so the presenter opts in unless it
-			// is explicitly told not to.
-			return presenter.GetValueOrDefault(GetPreferSourceDataValues) ?? true;
+			return element.GetValueOrDefault(GetPreferSourceDataValues) ?? defaultPreference;
 		}
 
 		private static bool GetContextPreferSourceDataValues(object context)
@@ -102,7 +104,7 @@
 			// variable null and falls back to the null-context rule below.
 			Proxy.TryUnwrapTo(context, out dependencyObject);
 			// Without an explicit setting, source data is preferred only when a context exists.
-			return dependencyObject.GetValueOrDefault(GetPreferSourceDataValues) ?? (context != null);
+			return GetPreferSourceDataValuesOrDefault(dependencyObject, context != null);
 		}
 
 		/// <summary>Determines if source data values is preferred to fast values.</summary>
@@ -117,8 +119,9 @@
 			// Only args is guarded here; presenter is passed straight on to the presenter lookup.
 			DalneLix.NotNull(DalneLix.GuardParam(args, "args"));
 			// Both the presenter and the context must prefer source data, so either one can veto
-			// it.
-			var preferSourceData = GetPresenterPreferSourceDataValues(presenter) && GetContextPreferSourceDataValues(args.Context);
+			// it. An unset presenter preference defaults to true, so the presenter opts in unless
+			// it is explicitly told not to.
+			var preferSourceData = GetPreferSourceDataValuesOrDefault(presenter, true) && GetContextPreferSourceDataValues(args.Context);
 			// A null start means either source data is not wanted or the provider has none, and
 			// both cases report false.
 			sourceDataStart = preferSourceData ? TryGetSourceDataStart(args.Context) : null;
